When a map object lookup is started without an import state, its answer belongs to MapInfoHandler. That holds only when an object is found. If the search finds nothing, or fails with an exception, MapInfoHandler hears nothing and MapResultHandler is called with null instead, although that handler's caller asked for nothing.

A lookup without an import state should always answer through MapInfoHandler. When it comes up empty or fails, the handler should get an empty text, no success, no point and zero coordinates, and MapResultHandler should be left alone. Lookups that carry an import state must keep getting null from MapResultHandler in those cases.

The completion handler serves two kinds of lookup and tells them apart by the ImportState carried in the SelectionContext. When an object has been found, the split is clear: the branch on state == null reports through MapInfoHandler, and what follows is for lookups that have a state. The trouble is that this split is reached only by successful lookups. Two earlier exits, one for a null context and one for a null SelectedObject, both call MapResultHandler(null) before anyone has looked at which kind of lookup it was.

So the two outcomes of the same request go to different receivers. A lookup without a state that finds an object calls MapInfoHandler, and the same lookup over an empty spot calls MapResultHandler. The viewer area wires MapInfoHandler to ShowSelectObjectMessage and MapResultHandler to UpdateCopyButton, so an unsuccessful information lookup leaves the message side without an answer and pokes the copy button side instead. A message from an earlier object probably stays on screen in that case, though what ShowSelectObjectMessage does with an empty text still has to be checked.

Take a lookup with no ImportState where the search returns null. Today context is not null, selectedObject is null, MapResultHandler receives null and MapInfoHandler is never called. What I want is one call to MapInfoHandler with string.Empty, false, false, 0 and 0, and no call to MapResultHandler. The shape of that call is not a new convention, because the handler already takes a text, a success flag, a point flag and two screen coordinates, and with nothing found there is simply nothing to put in any of them.

The exception case is harder, because the kind of lookup normally comes from the context returned in e.Result. When e.Error is set, the present code rightly avoids e.Result and context becomes null, so the Selection inside it is out of reach. Just moving the state check above the exits would therefore fix the empty result and leave the failed search either broken or dereferencing null.

CurrentRequest fills that gap. It holds the last request, and a newer request arriving while a worker is busy cancels that worker, whose completion restarts with the new value rather than reporting. By the time the handler gets past SelectionWorker = null, the worker was not cancelled, so CurrentRequest is still the request that has just run. I take the returned context when there is one and fall back to CurrentRequest otherwise, and read the state from whichever I have. This rests on nothing else in the partial class resetting CurrentRequest during a lookup, which is worth a quick check.

I considered catching the exception in OnWorkerDoWork and storing the failure in the context, so that e.Result would always be usable. That would work, but it would hide the error from the standard completion arguments only to carry a value the class already keeps. I also considered calling both handlers on failure. That would reach the message side, but it would keep disturbing the copy button for a lookup that never concerned it, which is half of the defect.

With the state known up front, the null context and the null object no longer need separate exits. Both mean that there is no object to describe, so selectedObject becomes null in either case and a single check hands over to a small method that picks the receiver. Keeping that choice in one place makes it harder for the two failure routes to drift apart again. The later declaration of state goes away, since the same variable now exists earlier, and the branch for found objects continues to test it.

For a lookup that does carry an ImportState I keep the present answer. If its search throws, MapResultHandler receives null today and receives null afterwards. It might be tempting to send the state back marked dirty with an empty label, but that would be a different contract for UpdateCopyButton, which may well treat null as its signal that nothing was selected. The need here is to route the answer correctly, not to redefine it.

Both handlers are optional delegates, so the new method checks each for null before the call, as the existing lines do. If MapInfoHandler is not assigned, an unsuccessful information lookup now does nothing at all. It must not fall back to MapResultHandler, because that would bring the wrong receiver back in by another door. The comments on the two delegates should also say what arrives when nothing is found, since that is what someone wiring them up needs to know.

A test should use a map service stub and recording handlers and cover four cases: no object and a thrown exception, each with and without an ImportState. Without a state it expects exactly one MapInfoHandler call with the empty values and no MapResultHandler call. With a state it expects exactly one MapResultHandler call with null and silence from the other. A further case with a found object and no state should confirm that its text and success flag still arrive through MapInfoHandler.

@@ -5,7 +5,9 @@
  * into a DrawResult. TryCommitChange then caches the ready blocks (capped, oldest dropped first)
  * and either starts a download batch or stops the workers. For object lookup, StartSelection
  * stores the newest request in CurrentRequest and cancels any busy worker. OnWorkerCompleted then
- * restarts with that request, or passes the found object to MapInfoHandler or MapResultHandler.
+ * restarts with that request, or reports the outcome: lookups without an ImportState always answer
+ * through MapInfoHandler, lookups with one through MapResultHandler, whether or not an object was
+ * found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +21,11 @@
 // загрузка и отображение блоков (тайлов) он-лайн карты
 internal partial class MapTileLoader : MapViewport
 {
-    // вывод информации о выделенном объекте карты (текст, успех, есть точка, координаты на экране)
+    // вывод информации о выделенном объекте карты (текст, успех, есть точка, координаты на экране);
+    // если объект не найден или поиск завершился ошибкой - пустой текст, false, false и нулевые координаты
     internal StringDoubleHandler MapInfoHandler;
-    // вывод результата выделения объекта карты
+    // вывод результата выделения объекта карты (только для запросов с ImportState);
+    // если объект не найден или поиск завершился ошибкой - null
     internal Action<ImportState> MapResultHandler;
 
     #region Параметры загрузки карты
@@ -67,7 +71,8 @@
     private ModeLoadTile loadMode;
     /// <summary>
     /// OnWorkerCompleted restarts a cancelled worker with this value, so only the newest click is
-    /// searched.
+    /// searched. When a worker ends without being cancelled, this is still the request it ran,
+    /// which tells OnWorkerCompleted whom to answer even if the search threw an exception.
     /// </summary>
     private SelectionContext CurrentRequest;                                         // последний запрос на выделение объекта
     private IInternetMaps MapService;                                                // экземпляр класса получения данных из Internet
@@ -273,14 +278,16 @@
         // An exception thrown in OnWorkerDoWork arrives in e.Error and is reported the same way as
         // an empty result.
         SelectionContext context = e.Error == null ? e.Result as SelectionContext : null;
-        if (context == null) {
-            if (MapResultHandler != null) MapResultHandler(null);
-            return;
-        }
-
-        SelectMapObjectBase selectedObject = context.SelectedObject;
+
+        // After an exception there is no returned context, but the worker was not cancelled, so
+        // CurrentRequest is the request that has just run and holds the same ImportState.
+        SelectionContext request = context ?? CurrentRequest;
+        ImportState state = request.Selection;
+
+        // объект не найден или поиск завершился ошибкой
+        SelectMapObjectBase selectedObject = context != null ? context.SelectedObject : null;
         if (selectedObject == null) {
-            if (MapResultHandler != null) MapResultHandler(null);
+            ReportNothingFound(state);
             return;
         }
 
@@ -310,9 +317,8 @@
             }
         }
 
-        ImportState state = context.Selection;
         // Without an ImportState, data and error objects send their text with success true; any
-        // other object sends an empty string with false.
+        // other found object sends an empty string with false.
         if (state == null) {
             if (selectedObject.isData || selectedObject.isError) {
                 if (MapInfoHandler != null) MapInfoHandler(selectedObject.ToString(), true, pointClick != null, screenPoint.Longitude, screenPoint.Latitude);
@@ -333,6 +339,22 @@
         state.IsDirty = true;
         state.Label = selectedObject.isError ? selectedObject.ToString() : string.Empty;
         if (MapResultHandler != null) MapResultHandler(state);
+    }
+
+    /// <summary>
+    /// Сообщение о том, что поиск объекта карты завершился без результата
+    /// </summary>
+    private void ReportNothingFound(ImportState state)
+    {
+        // Without an ImportState only the information handler is waiting for an answer; the
+        // result handler must not be disturbed by such a lookup.
+        if (state == null) {
+            if (MapInfoHandler != null) MapInfoHandler(string.Empty, false, false, 0d, 0d);
+            return;
+        }
+
+        // With an ImportState, null tells the result handler that nothing was selected.
+        if (MapResultHandler != null) MapResultHandler(null);
     }
 
     /// <summary>
